A published-part row announces changes to its display values, but not to the ids and codes behind them. If Id, StatusCode, PubUser, ContactUser or HasOeInfo is assigned after the row is bound, anything bound to or listening for that property keeps the old value, while the matching name or status text refreshes. The row can then look half updated.

Assigning any of these five should raise a change notification for that property, as the display values do. Names, types and stored values stay as they are, and codes and names remain separately set.

The class is a row model for a list, and its own header describes a split. Display values raise PropertyChanged on every set, while Id, StatusCode, PubUser, ContactUser and HasOeInfo are plain auto-properties that raise nothing. The split is documented, but it is still a defect in a type whose job is to tell the view when a row changes. Half of each code and name pair reports its changes and the other half does not.

The cause is simple. An auto-property stores its value and returns, so there is no point at which a notification could happen. A style trigger, converter or listener that depends on StatusCode reads it once when the row is bound and is never told to read it again. The value in the object is right, and only the announcement is missing, which makes the fault easy to overlook when inspecting the object itself.

Take a bound row whose StatusCode is "DIC015001" and assign "DIC015010". Today the getter returns "DIC015010" straight away, yet no PropertyChanged event fires, so a trigger keyed on the code still shows the state for "DIC015001". If the caller also sets Status, the text refreshes and the row contradicts itself. With a notifying setter, the same assignment stores "DIC015010" and raises one event named "StatusCode", so the trigger evaluates again against the current code.

The numeric ids behave the same way. Suppose PubUser goes from 12 to 15 on a bound row. At present the property reads 15 and a control bound to it goes on showing 12, because only PubUserName refreshes the view. Afterwards the property still reads 15, and an event named "PubUser" tells the control to fetch it. PubUserName is untouched by that assignment, as it is now.

These codes matter to the rest of the program. The main view model compares StatusCode with "DIC015010" and "DIC015001" to choose what to do, and it passes ContactUser and Id on to loading calls. Those reads take the current value directly and get exactly what they get today, so the only difference is for code that waits to be told about a change.

The obvious shape is a private field per property and a setter that stores first and raises second. NotificationObject already supplies RaisePropertyChanged, and the file calls it with the property name as a string, so I keep that form and do not bring in a lambda overload or a helper. The order matters: a handler that reads the property in response to the event must already see the new value, so the assignment has to come before the raise.

I considered having each display setter also raise for its code, for instance letting Status announce StatusCode. That would be wrong in both directions. A caller that sets the code after the name would raise too early and the view would read the stale code, and a caller that sets only the code would still raise nothing. Each property announcing itself does not depend on the order in which callers assign the pair.

HasOeInfo suggests a tempting further step, which is to derive OeBtnVisible from it. I leave that alone. The property is an int, and nothing beside it fixes which values count as having OE information, so any mapping would be a guess. It could also overwrite a visibility that a caller has chosen on purpose, depending on the order of assignment. The caller still sets both, and the remark next to HasOeInfo should go on saying so, minus the claim that it raises nothing. The same reasoning keeps names underived from user ids, since this row has no lookup for them.

There is a choice about assigning an equal value. The header says the display values raise on every set, so I follow that and do not compare first. Setting Id to 42 when it is already 42 raises nothing today and will raise "Id" once. A redundant refresh of one scalar binding is cheap, and a guard on these five alone would give the class two different rules for what a set means. A two-way binding does not loop on this, because the binding engine does not write back in response to its own source update.

The visible consequence for callers is that PropertyChanged now fires for five more names. A handler that filters by property name is unaffected. One that reacts to every event on a row, perhaps to mark it as edited, would run more often, and whether such a handler exists still has to be checked. Rows are created with an object initializer, and during that phase nobody has subscribed to the new object yet, so filling a fresh list probably costs only a few empty raises per row.

Defaults do not move. The new fields start at zero for the two user ids, the publication id and HasOeInfo, and at null for StatusCode, just as the hidden storage of the auto-properties does. Types and accessibility remain long, string and int with public getters and setters, so existing initializers and reads compile as before. Several remarks state that these properties are silent, including the header and the one saying that only the names refresh the view. Those become false and have to be reworded together with the behaviour.

A test should subscribe to PropertyChanged on one row, assign each of the five properties, and check that exactly one event arrives with that property's name and that the getter already returns the new value inside the handler. It should also pin the separation: setting StatusCode must not raise "Status" or alter the status text, and setting HasOeInfo must leave OeBtnVisible at whatever it was. A last case can assign the same Id twice and expect two events, which fixes the raise-on-every-set rule.

@@ -1,10 +1,10 @@
 /*
  * Row model for the published-parts list: one publication with its OE code, part, spec, brand
- * count, publish time, status, publisher and contact. Display values are notifying properties that
- * raise PropertyChanged on every set. The ids and codes behind them (Id, StatusCode, PubUser,
- * ContactUser, HasOeInfo) are plain auto-properties that raise nothing. Each code/name pair is
- * therefore two separate properties that the caller must set together; nothing here derives a name
- * from its code, or OeBtnVisible from HasOeInfo.
+ * count, publish time, status, publisher and contact. Display values and the ids and codes behind
+ * them (Id, StatusCode, PubUser, ContactUser, HasOeInfo) are all notifying properties that raise
+ * PropertyChanged on every set. Each code/name pair is still two separate properties, each raising
+ * only its own name, that the caller must set together; nothing here derives a name from its code,
+ * or OeBtnVisible from HasOeInfo.
  */
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -32,6 +32,12 @@
         private string contactUserQQ;
         private string contactUserWX;
         private string contactUserPhone;
+        // Ids and codes behind the display values.
+        private long id;
+        private string statusCode;
+        private long pubUser;
+        private long contactUser;
+        private int hasOeInfo;
         /// <summary>
         /// Left at the enum default, which is Visible, so the OE button shows until a caller
         /// collapses it; the batch row model's remark button, by contrast, starts Collapsed.
@@ -71,10 +77,14 @@
         /// </summary>
         public long Id
         {
-            // The publication id raises no notification, so changing it after the row is bound
-            // does not refresh bound controls.
-            get;
-            set;
+            // The publication id notifies like the display values, so changing it after the row is
+            // bound refreshes bound controls.
+            get { return id; }
+            set
+            {
+                id = value;
+                RaisePropertyChanged("Id");
+            }
         }
 
         /// <summary>
@@ -161,10 +171,14 @@
         /// </summary>
         public string StatusCode
         {
-            // StatusCode carries no notification and is not linked to Status, so changing the code
+            // StatusCode notifies for itself only and is not linked to Status, so changing the code
             // alone leaves the displayed status text as it was.
-            get;
-            set;
+            get { return statusCode; }
+            set
+            {
+                statusCode = value;
+                RaisePropertyChanged("StatusCode");
+            }
         }
 
         /// <summary>
@@ -186,10 +200,14 @@
         public long PubUser
         {
             // PubUser and ContactUser hold user ids as long values. The matching names in
-            // PubUserName and ContactUserName are set separately, and only those names refresh the
-            // view.
-            get;
-            set;
+            // PubUserName and ContactUserName are set separately; an id and its name each notify
+            // only for themselves.
+            get { return pubUser; }
+            set
+            {
+                pubUser = value;
+                RaisePropertyChanged("PubUser");
+            }
         }
 
         /// <summary>
@@ -210,8 +228,12 @@
         /// </summary>
         public long ContactUser
         {
-            get;
-            set;
+            get { return contactUser; }
+            set
+            {
+                contactUser = value;
+                RaisePropertyChanged("ContactUser");
+            }
         }
 
         /// <summary>
@@ -271,10 +293,14 @@
         /// </summary>
         public int HasOeInfo
         {
-            // Raises nothing and is not read anywhere in this class; OeBtnVisible must be set
+            // Notifies for itself only and does not drive the button; OeBtnVisible must be set
             // alongside it for the button to match.
-            get;
-            set;
+            get { return hasOeInfo; }
+            set
+            {
+                hasOeInfo = value;
+                RaisePropertyChanged("HasOeInfo");
+            }
         }
 
 
